When something goes wrong in the invite popup, the player is left without an explanation. If the installed package list cannot be read, the invite and progress buttons do nothing. If the external app fails to launch, the popup is already closed, and an invite is already recorded that never happened. One reward that cannot be displayed also stops the rest from appearing.

Each of these failures should show the button's existing error text and keep the popup open. Closing and recording should happen only after a launch goes through. A bad reward should be logged and skipped so the others still appear.

Both click handlers do the same work in the same order. They fetch the installed package list, walk it looking for `YYBPackageName`, show an error word if it is not there, and otherwise close the popup and call `GoQQInvite`. The only failure they plan for is a list that comes back complete and lacks the package. Anything else that goes wrong leaves the handler as an exception, and the player sees nothing.

The first gap is the list itself. `GetInstalledPackages` asks the device for information, so it probably crosses into native platform code, where a call can throw or hand back nothing. With a null list the present loop fails at `packages.Count`, before the `hasInstalled` test is reached. The popup stays up, no message appears, and the button looks dead. I can't tell from here how often the platform does this, but the handler has no answer when it does.

The second gap is worse because it leaves wrong state behind. In `inviteOnClick` the order is `CloseView`, then `SetQQInviteLocalValue`, then `GoQQInvite`. If that last call throws, the popup is gone and the local value has been written, although no external page opened. Whatever reads that value probably treats the invite as made. The progress handler has the same ordering without the recorded value, so there the player only loses the popup.

The cure for the second gap is mostly order: launch first, and close and record only when the launch returns normally. I keep `CloseView` ahead of `SetQQInviteLocalValue`, as now, so the only thing that moves is the launch. On the good path the player ends in the same place, with the page requested, the popup closed and the value recorded. One thing still to check is that `GoQQInvite` doesn't rely on the popup being closed already; it takes only a string, so that seems unlikely.

Since both handlers need the same treatment, I put the scan, the launch and the error message into one private helper, `TryOpenInvitePage`, which takes the page address and the word key and returns whether the launch went through. Wrapping each handler in its own try block would work too, but it would double a scan that is already written out twice, and the two copies could drift apart. The differences between the buttons stay in the handlers: which page, which word, and whether the local value is recorded.

For the comparison I use `packages.Contains(YYBPackageName)`. On a list of strings that is ordinal equality, the same test as the `==` in the loop, so a name that differs in case or carries a suffix is still not a match. A null list gets its own branch with its own log line, because "the device gave no list" and "the app is not there" are different facts for whoever reads the log, even though the player is told the same thing.

I considered trying the launch anyway when the list can't be read, since an unknown answer is not a no. I decided against it. The handlers already hold to the rule that nothing is launched until the package is found, and if `GoQQInvite` were to fail quietly on a device without the app, the invite would be recorded for nothing, which is the very thing I want to stop. Staying open with an error lets the player press the button again.

The message text is a compromise. A launch failure reuses `QQInviteFriendView_100` or `QQInviteFriendView_200`, the words each button already shows for a missing app. A separate wording would be more exact, but it needs a new entry in the language data, and a key without an entry would probably show the player something worse. The exact cause goes to the log with the full exception, so the two cases can be told apart there.

Take three inputs for the invite button. With a list holding only `com.example.a`, the present code shows the `QQInviteFriendView_100` text and keeps the popup, and the new code does the same. With a null list, the present code throws at `packages.Count` and shows nothing, while the new code logs that no list came back, shows that same text and keeps the popup. With the package present but `GoQQInvite` throwing, the present code has already closed the popup and written the value; the new code logs the exception, shows the text, and leaves both popup and value alone.

The reward items have a similar weakness. Each clone is made active before its `ItemContainer` is filled, and nothing catches a failure in `setGoods`, `setItemCount` or `updateGoodsSprite`. A goods id the client doesn't know is a plausible trigger, since the ids arrive in a message. Suppose the rewards are 1001, 1002 and 1003, and filling 1002 throws. Today 1001 is filled, 1002 stays as a visible unfinished clone, 1003 is never made, and `grid.Reposition` is never reached, so the row isn't laid out either.

With the filling guarded per reward, 1002 is logged with its id and count and its clone is dropped, then 1003 is filled and the grid is laid out with two items. Dropping the clone needs some care: `Destroy` takes effect only at the end of the frame, while `Reposition` runs straight after the loop and could leave a hole for a child that is about to vanish. So I deactivate the clone and detach it from the grid before destroying it. I prefer leaving the item out to showing an unfinished icon, which tells the player nothing.

Tests should pin down the failure paths and the order. For each button, a null list, a throwing list call and a throwing launch must each give that button's own word, an open popup and, for invite, no recorded value. A successful launch must close the popup, and only the invite button may record. For the rewards, one failing entry between two good ones must leave two laid-out items and one log line. The opening comment also needs to mention the new failure cases, because it speaks only of an absent package.

@@ -4,7 +4,8 @@
  * AppNet.main.GoQQInvite. ShowInfo must run first: it stores the message in _showData and opens
  * the view, and HandleAfterOpenView reads _showData to fill the label and clone one grid child per
  * reward. Both buttons first scan the device's installed package list for YYBPackageName; when it
- * is absent they show a localized error and leave the popup open.
+ * is absent, the list cannot be read or the launch throws, they show a localized error and leave
+ * the popup open. A reward that cannot be filled is logged and left out of the grid.
  */
 using UnityEngine;
 using com.game;
@@ -82,51 +83,53 @@
             btnProgress.onClick = progressOnClick;
         }
 
+        /// <summary>
+        /// Opens pageUrl in the external app and returns true once the launch call has returned.
+        /// When the app is absent, the package list cannot be read or the launch throws, it shows
+        /// the text of errorWord and returns false.
+        /// </summary>
+        private bool TryOpenInvitePage(string pageUrl, string errorWord)
+        {
+            try
+            {
+                List<string> packages = global::com.game.AppNet.main.GetInstalledPackages();
+                if (packages == null)
+                {
+                    Debug.LogError("Invite page not opened: the device returned no package list");
+                }
+                else if (packages.Contains(YYBPackageName))
+                {
+                    global::com.game.AppNet.main.GoQQInvite(pageUrl);
+                    return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Invite page not opened: " + e);
+            }
+            MessageManager.ShowError(LanguageManager.GetWord(errorWord));
+            return false;
+        }
+
         private void inviteOnClick(GameObject go)
         {
-            bool hasInstalled = false;
-            List<string> packages = global::com.game.AppNet.main.GetInstalledPackages();
-            for (int i = 0; i < packages.Count; i++)
+            if (!TryOpenInvitePage("tmast://webview?url=http%3a%2f%2fgameopt.qq.com%2fGetMyappInviteForApp%3faction%3dgetInviteList%26pkgname%3dcom.tencent.tmgp.dz", "QQInviteFriendView_100"))
             {
-
-                if (packages[i] == YYBPackageName)
-                {
-                    hasInstalled = true;
-                    break;
-                }
-            }
-            if (!hasInstalled)
-            {
-                MessageManager.ShowError(LanguageManager.GetWord("QQInviteFriendView_100"));
                 return;
             }
-            // The popup closes before the external app is launched; the invite path also records a
-            // local value on MainTopRightView, which the progress path does not.
+            // The popup closes only after the launch went through; the invite path then also records
+            // a local value on MainTopRightView, which the progress path does not.
             CloseView();
             Singleton<MainTopRightView>.Instance.SetQQInviteLocalValue();
-            global::com.game.AppNet.main.GoQQInvite("tmast://webview?url=http%3a%2f%2fgameopt.qq.com%2fGetMyappInviteForApp%3faction%3dgetInviteList%26pkgname%3dcom.tencent.tmgp.dz");
         }
 
         private void progressOnClick(GameObject go)
         {
-            bool hasInstalled = false;
-            List<string> packages = global::com.game.AppNet.main.GetInstalledPackages();
-            for (int i = 0; i < packages.Count; i++)
+            if (!TryOpenInvitePage("tmast://webview?url=http%3a%2f%2fappicsh.qq.com%2fcgi-bin%2fappstage%2fmyapp_welfare_center%3ftpl%3d1%26cmd%3dinvite%26pkgname%3dcom.tencent.tmgp.dz%26entr%3dyybgameinvite", "QQInviteFriendView_200"))
             {
-
-                if (packages[i] == YYBPackageName)
-                {
-                    hasInstalled = true;
-                    break;
-                }
-            }
-            if (!hasInstalled)
-            {
-                MessageManager.ShowError(LanguageManager.GetWord("QQInviteFriendView_200"));
                 return;
             }
             CloseView();
-            global::com.game.AppNet.main.GoQQInvite("tmast://webview?url=http%3a%2f%2fappicsh.qq.com%2fcgi-bin%2fappstage%2fmyapp_welfare_center%3ftpl%3d1%26cmd%3dinvite%26pkgname%3dcom.tencent.tmgp.dz%26entr%3dyybgameinvite");
         }
 
         /// <summary>
@@ -157,10 +160,22 @@
                 GameObject rewardObject = NGUITools.AddChild(grid.gameObject, rewardTemp);
                 rewardObject.SetActive(true);
 
-                ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(rewardObject).initContainer();
-                container.setGoods(reward.key, 0);
-                container.setItemCount(reward.val, true);
-                container.updateGoodsSprite();
+                try
+                {
+                    ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(rewardObject).initContainer();
+                    container.setGoods(reward.key, 0);
+                    container.setItemCount(reward.val, true);
+                    container.updateGoodsSprite();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Invite reward " + reward.key + " x" + reward.val + " not shown: " + e);
+                    // Destroy only takes effect at the end of the frame, so the clone is detached
+                    // first to keep Reposition from leaving a gap for it.
+                    rewardObject.SetActive(false);
+                    rewardObject.transform.parent = null;
+                    UnityEngine.Object.Destroy(rewardObject);
+                }
             }
             // Lays the clones out once after all of them have been added.
             grid.Reposition();
